A device whose UDP version is not accepted is rejected today with a plain yes or no. Code that has to react to the rejection cannot tell whether the device firmware is behind, whether this library is behind, or whether no version is known because all three bytes are zero. Each case calls for different advice to the user. The version type should say which case applies, judging major and minor together and still ignoring the release. Which versions are accepted must not change, and existing callers must keep getting the answers they get now.

The check behind IsAllowedVersion looks at the major byte and then at the minor byte, and returns false as soon as either one falls outside its bounds. It returns true only when both fit. That answers whether we may talk to the device, but each failing branch already knows something more specific and throws it away. The caller is left with a bare false and has no hint about what to tell the user.

The loss matters because the remedies point in opposite directions. A device on 1.1.0 needs newer firmware, while a device on 1.3.0 probably needs a newer release of this library. Today both give false. A caller that wants to distinguish them has to compare the bytes with the Min and Max constants itself, which repeats a rule that belongs in this type.

There is a third case that should not be folded into the other two. I know that the status telegram class sets major, minor and release to 0, which is probably its way of saying that no usable version is present. Under a simple older-or-newer split, 0.0.0 would come out as a very old device, and the user would be told to update firmware that may be perfectly current. I want that value to have its own answer.

So I introduce an enumeration with four values, Unknown, TooOld, Allowed and TooNew, and a read-only property VersionSupport that returns one of them. Two extra booleans beside the existing one would also work, but then three flags have to be read together, and the all-zero case would need either a fourth flag or a convention that every caller must remember. One value with four names can go straight into a switch. Unknown comes first, so a default value of the enumeration claims nothing.

The order of comparison needs care. It is tempting to keep the present byte-by-byte tests and give each one a name: below a minimum means too old, above a maximum means too new. That goes wrong for 2.1.0. Its major is above the bound and its minor is below it, so the answer would depend on which test happens to run first. A version is ordered by its major, and the minor counts only when the majors are equal. The small private helper CompareToMajorMinor does exactly that.

Take 2.1.0 through both forms. In the present lines the major 2 is greater than MaxMajor, so the result is false and nothing else is learned. In the new lines the bytes are not all zero, the comparison with 1.2 is positive, so the too-old test does not match and the too-new test does. VersionSupport is TooNew, and IsAllowedVersion, which now asks whether the value equals Allowed, is still false.

Take 0.0.0 next. The present lines see major 0 below MinMajor and return false. The new property stops at its first test and returns Unknown, so the boolean is false again. By contrast 0.0.7 has a non-zero release, passes that first test, and is TooOld because major 0 is below 1. I require all three bytes to be zero on purpose: anything else was presumably filled in by somebody and deserves a real verdict.

Letting IsAllowedVersion derive from the new property keeps a single rule instead of two that could drift apart. That is safe only if the accepted set stays identical. With the bounds at 1.2 on both ends, the old tests accept major 1 with minor 2 and nothing else. The new ones leave Allowed only for a version that is neither below nor above 1.2, which is the same set. The received telegram for 1.2.1 compares this boolean between two instances, so it gets the same result as before.

The two forms would part ways if somebody widened the range later. With a minimum of 1.2 and a maximum of 2.0, the byte-wise test would refuse 1.5 because its minor exceeds 0, although 1.5 lies inside the range. The ordered comparison accepts it. Nothing of that shows with the present constants, and it is the behaviour I would expect from version bounds, but it is worth knowing before anyone touches them.

The release stays out of the decision, as the present comment says: 1.2.0 and 1.2.7 both pass. Bringing MaxRelease into the comparison would look tidy, yet it would start refusing 1.2.7, which is accepted today. The helper therefore takes only major and minor, and its name says so. The comment above the constants keeps its remark about the release bounds and now mentions both properties, and the opening description of the file needs the same adjustment.

VersionSupport is computed from the stored bytes on every read, so it follows any change made through the setters without keeping state of its own. I mark it with XmlIgnore because it is a derived value and has no place in saved XML. It has no setter, so the bytes remain the only source. The copy helper used by this type is the one thing I would still check: it probably copes with read-only properties, but I am not relying on knowing how it works.

A test should pin the edges of the range and the awkward orderings: 1.2.0 and 1.2.7 as Allowed, 1.1.9 and 0.9.0 as TooOld, 1.3.0, 2.0.0 and 2.1.0 as TooNew, 0.0.0 as Unknown and 0.0.7 as TooOld. For each of these it should also assert that IsAllowedVersion is true exactly for the first two. One more case should take an instance from 1.2.0 to 1.3.0 through the minor property and read the result again, which shows that the verdict is not frozen at construction.

@@ -1,9 +1,10 @@
 /*
  * Holds a three-byte UDP protocol version (major, minor, release) and moves it between a byte
  * stream, a dotted string and single-byte properties, all of which read and write the same
- * UdpVersion array. New instances start at 1.2.0, and IsAllowedVersion tests the stored bytes
- * against the Min and Max constants. Equality and hashing go through the dotted string, so two
- * instances match when all three bytes match.
+ * UdpVersion array. New instances start at 1.2.0. VersionSupport compares the stored bytes with
+ * the Min and Max constants and tells a version that is too old from one that is too new or not
+ * known; IsAllowedVersion is true only for the allowed case. Equality and hashing go through the
+ * dotted string, so two instances match when all three bytes match.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,32 @@
 namespace ElsaFen.LibInternal.Basics.Communication.SmartProduct.BusinessEntities
 {
 	/// <summary>
+	/// Tells how a UDP version relates to the range of allowed versions.
+	/// </summary>
+	public enum SmartProductUdpVersionSupport
+	{
+		/// <summary>
+		/// No version is known, all three bytes are zero.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The version lies below the allowed range.
+		/// </summary>
+		TooOld,
+
+		/// <summary>
+		/// The version is allowed to use.
+		/// </summary>
+		Allowed,
+
+		/// <summary>
+		/// The version lies above the allowed range.
+		/// </summary>
+		TooNew
+	}
+
+	/// <summary>
 	/// SmartProduct UDP version data type.
 	/// </summary>
 	public class SmartProductUdpVersion : ISmartProductStreamInterface
@@ -41,8 +68,9 @@
 		#region Constance
 
 		/// <summary>
-		/// Min and Max are equal for major and minor, so IsAllowedVersion accepts only 1.2.x; the
-		/// release bounds are not used there.
+		/// Min and Max are equal for major and minor, so IsAllowedVersion accepts only 1.2.x.
+		/// VersionSupport reports anything below as TooOld (0.0.0 as Unknown) and anything above
+		/// as TooNew; the release bounds are not used by either.
 		/// </summary>
 		public const byte MinMajor = 1;
 		public const byte MinMinor = 2;
@@ -63,13 +91,9 @@
 		{
 			get
 			{
-				// Release is not checked: 1.2.0 and 1.2.7 both pass, while 1.3.0 fails on the
-				// minor test.
-				if (UdpVersion[0] < MinMajor || 
-					UdpVersion[0] > MaxMajor) return false;
-				if (UdpVersion[1] < MinMinor || 
-					UdpVersion[1] > MaxMinor) return false;
-				return true;
+				// Release is not checked: 1.2.0 and 1.2.7 both pass, while 1.3.0 fails because it
+				// is TooNew.
+				return VersionSupport == SmartProductUdpVersionSupport.Allowed;
 			}
 		}
 
@@ -128,6 +152,25 @@
 		}
 
 		/// <summary>
+		/// Tells on which side of the allowed range the version lies. For example 1.1.9 is TooOld,
+		/// 1.2.7 is Allowed, 1.3.0 and 2.1.0 are TooNew.
+		/// </summary>
+		[XmlIgnore]
+		public SmartProductUdpVersionSupport VersionSupport
+		{
+			get
+			{
+				// 0.0.0 is treated as a missing version, not as a very old one.
+				if (UdpVersion[0] == 0 &&
+					UdpVersion[1] == 0 &&
+					UdpVersion[2] == 0) return SmartProductUdpVersionSupport.Unknown;
+				if (CompareToMajorMinor(MinMajor, MinMinor) < 0) return SmartProductUdpVersionSupport.TooOld;
+				if (CompareToMajorMinor(MaxMajor, MaxMinor) > 0) return SmartProductUdpVersionSupport.TooNew;
+				return SmartProductUdpVersionSupport.Allowed;
+			}
+		}
+
+		/// <summary>
 		/// Holds the byte array of the Version information.
 		/// offset+0	Bit 7...0	UDP version major number	Minimum <<MinMajor>>
 		/// offset+1	Bit 7...0	UDP version minor number	Minimum <<MinMinor>>
@@ -148,6 +191,16 @@
 		public int DataSize()
 		{
 			return UdpVersion.Length;
+		}
+
+		/// <summary>
+		/// Negative if the stored version is below major.minor, positive if it is above, otherwise
+		/// zero. The minor number only counts when the major numbers are equal.
+		/// </summary>
+		private int CompareToMajorMinor( byte major, byte minor )
+		{
+			if( UdpVersion[0] != major ) return UdpVersion[0].CompareTo( major );
+			return UdpVersion[1].CompareTo( minor );
 		}
 
 		public override bool Equals( object obj )
